Mapping query rows onto objects with GetList or CreateList fails on ordinary data. A NULL in a column bound to a plain value property such as int throws and loses the whole result. An enum property throws even when the column holds a valid number. A property without a setter throws as soon as a column matches its name.

Such rows should map. A NULL should give null where the property can hold it, and otherwise leave the property at its default. Enums should be filled from a number or a name. Read-only properties should be skipped. One consequence callers will notice: a NULL bound to a string or object property now gives null, not an empty string or DBNull.

CreateList walks every row and every column of the DataTable. For each column it looks up a public instance property by name, ignoring case. It then writes the cell into that property. The write takes one of two paths. If the property is a Nullable<T>, a DBNull becomes null and any other value goes through Convert.ChangeType to the underlying type. Every other property gets Convert.ChangeType of the raw cell to the property type, with no check at all.

That second path is where the trouble starts. The comment above it already admits the first problem: Convert.ChangeType on DBNull to a value type throws InvalidCastException. Take a row where a column Qty holds NULL and the target class has a property int Qty. DBNull's conversion to Int32 throws, and the exception escapes CreateList and GetList. One NULL in one row therefore costs the caller every row of the result. A Nullable property would avoid this, but nothing forces callers to declare their classes that way, and NULLs are normal in SQL results.

The same path behaves oddly for reference types. DBNull's string conversion gives an empty string, so a NULL bound to a string property today yields "" rather than null. For a property of type object, the DBNull instance itself is stored. Neither result is what a caller would expect from a NULL. Both come from the same spot: the DBNull reaches Convert.ChangeType when it should be treated as an absent value.

The second weakness is enums. Convert.ChangeType cannot produce an enum. An Int32 cell converted to an enum type goes through Int32's ToType, which has no enum case and throws InvalidCastException. Suppose a status column holds 2 and the class declares an enum property Status. That fails today, and so does a Status? property, because the nullable path also ends in Convert.ChangeType on the underlying enum type. Storing enum codes as integers is common, so this is a real gap in the mapping.

The third weakness is properties without a setter. BindingFlags.SetProperty is passed to GetProperty, but that flag does not limit the lookup to writable properties. A get-only property whose name matches a column comes back as a valid PropertyInfo, and SetValue then throws ArgumentException. A class with a computed read-only property named like a selected column therefore cannot be loaded at all.

Together these make one problem: CreateList throws on data it ought to map. The fix belongs in the single place where a cell becomes a property value.

First, I skip any property with CanWrite false, in the same check that skips columns with no property. This matches the existing rule that unmatched columns are ignored. I update the comment above the lookup to say so.

Second, DBNull is handled before any conversion. If the property can hold null, it is set to null; that covers every reference type, since IsValueType is false for them, and every Nullable<T>. If the property is a non-nullable value type, there is no honest value to store, so I leave it alone and move to the next column. That mirrors the existing rule, stated in the comment, that a property with no matching column keeps its default value. I thought about writing default(T) through Activator.CreateInstance on the property type. That would silently overwrite any initial value the class's constructor sets, and it treats "no value" differently from "no column" for no reason. Skipping is simpler and consistent.

Third, for a value that is present, I pick the target type once: the underlying type for a Nullable<T>, the property type otherwise. Then I call one small private helper. For an enum target it uses Enum.Parse, ignoring case, when the cell is a string, and Enum.ToObject otherwise, which accepts any integral cell type. Every other target still goes through Convert.ChangeType exactly as before. Ints still become longs, decimals still become doubles, and byte[] or Guid values still pass through because Convert.ChangeType returns an object unchanged when its type already matches. One helper serving both branches also removes the duplicated conversion call that the two branches carried. I considered putting the enum handling inline in each branch, but that would keep the duplication this change removes.

With the new lines, the two examples behave differently. The Qty row produces an object with Qty equal to 0, or whatever the constructor set, and the remaining rows follow. The status column holding 2 yields Status set to the enum member with value 2. A Status? property gets the same result, because its underlying type is the enum. A NULL in a string Name column now gives null instead of "". A NULL in an object column gives null instead of the DBNull instance. Those two are the only results that change for data that mapped successfully before, and the task states them so nobody is surprised. A NULL in an int? column still gives null, and a value in it is still converted as before.

There are edge cases. An enum column holding a number with no defined member still maps, because Enum.ToObject does not validate. That matches how C# casts behave, and I leave it. A text cell that names no member makes Enum.Parse throw ArgumentException. That is a genuine data error, so letting it end the call is no worse than today, when every enum failed. A decimal cell bound to an enum throws from Enum.ToObject, which is fair: such a column is not an enum code. Two properties whose names differ only by case still produce an ambiguous-match exception from GetProperty. That is a separate issue and I keep it out of this change. OpenDataTable, Execute and GetList's signatures stay untouched, so every existing call site compiles and behaves the same. None of those callers go through CreateList with the affected types anyway.

Several comments become false and need rewording. The one claiming non-nullable properties go straight into Convert.ChangeType no longer holds. The IsNullableType comment says reference types "take the non-nullable branch", but that branch no longer exists. The file header and the CreateList summary should state the new NULL, enum and setter rules, because those are what a caller now relies on.

A test can exercise CreateList directly with an in-memory DataTable, since it is public and needs no database. It should check several things. A NULL in an int column leaves the property at 0 and the other rows still load. A NULL in a string column gives null. A NULL in an int? column gives null. An int cell of 2 fills both an enum and a nullable-enum property. A string cell such as a member name in lower case also fills the enum. A column matching a get-only property is ignored rather than throwing. Finally, an int 5 bound to a long? property still comes back as 5L, guarding the conversion that already worked.

@@ -3,7 +3,9 @@
  * every call, so Config.ini is read and the credentials decrypted each time. OpenDataTable returns
  * the rows as a DataTable, Execute runs a statement, and GetList maps a query's rows onto objects
  * through CreateList. Failures in the first two are logged together with the SQL text and
- * rethrown.
+ * rethrown. CreateList turns a NULL into null where the property can hold it and otherwise leaves
+ * the property at its default, fills enum properties from numbers or names, and skips properties
+ * that have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
             return item;
         }
         /// <summary>
-        /// Create class link to DataTable
+        /// Create class link to DataTable.
+        /// A NULL gives null for reference and Nullable properties and leaves other value
+        /// properties at their default; enum properties accept a number or a member name.
         /// </summary>
         public static void CreateList<T>(ref List<T> item, DataTable dataTable)
         {
@@ -104,35 +108,53 @@
                 {
                     string strColumnName = Convert.ToString(dataTable.Columns[j]);
                     // Matching ignores case, so a column named branchid fills a property BranchID.
-                    // A column with no matching public instance property is skipped, and a
-                    // property with no matching column keeps its default value.
+                    // A column with no matching public instance property, or whose property has
+                    // no setter, is skipped, and a property with no matching column keeps its
+                    // default value.
                     PropertyInfo pInfo = type.GetProperty(strColumnName, BindingFlags.IgnoreCase | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance);
-                    if (pInfo == null) { continue; }
+                    if (pInfo == null || !pInfo.CanWrite) { continue; }
 
                     object value = dataTable.Rows[i][strColumnName];
-                    // Non-nullable properties go straight through Convert.ChangeType, which throws
-                    // InvalidCastException on DBNull, so a NULL in such a column ends the whole
-                    // call.
-                    if (IsNullableType(pInfo.PropertyType))
+                    // A NULL never reaches the conversion. Reference and Nullable properties are
+                    // set to null; a non-nullable value property keeps its default value, the
+                    // same as when the column is missing, so a NULL in an int column no longer
+                    // ends the whole call.
+                    if (value == DBNull.Value)
                     {
-                        // For a nullable property, DBNull becomes null and any other value is
-                        // converted to the underlying type; for example, an int 5 bound to a long?
-                        // property becomes 5L.
-                        if (value == DBNull.Value) { value = null; }
-                        else { value = Convert.ChangeType(value, Nullable.GetUnderlyingType(pInfo.PropertyType)); }
-                        pInfo.SetValue(obj, value, null);
+                        if (!pInfo.PropertyType.IsValueType || IsNullableType(pInfo.PropertyType))
+                        { pInfo.SetValue(obj, null, null); }
+                        continue;
                     }
-                    else
-                    { pInfo.SetValue(obj, Convert.ChangeType(dataTable.Rows[i][strColumnName], pInfo.PropertyType), null); }
+                    // For a nullable property the value is converted to the underlying type; for
+                    // example, an int 5 bound to a long? property becomes 5L.
+                    Type targetType = IsNullableType(pInfo.PropertyType) ? Nullable.GetUnderlyingType(pInfo.PropertyType) : pInfo.PropertyType;
+                    pInfo.SetValue(obj, ConvertValue(value, targetType), null);
                 }
                 mList.Add(obj);
             }
             item = mList;
         }
+        /// <summary>
+        /// Convert a non-null column value to the type of the property it fills
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot produce an enum, so an enum property is filled from the
+            // column's number, or from a member name (case ignored) when the column holds text.
+            if (targetType.IsEnum)
+            {
+                string strValue = value as string;
+                if (strValue != null) { return Enum.Parse(targetType, strValue.Trim(), true); }
+                return Enum.ToObject(targetType, value);
+            }
+            // Every other type converts as before; a value that already has the target type,
+            // such as a byte[] or a Guid, comes back unchanged.
+            return Convert.ChangeType(value, targetType);
+        }
         private static bool IsNullableType(Type propertyType)
         {
-            // This is true only for Nullable<T> value types such as int?, so reference types like
-            // string take the non-nullable branch.
+            // This is true only for Nullable<T> value types such as int?; reference types like
+            // string are not counted here and CreateList checks them with IsValueType.
             return propertyType.IsGenericType &&
               propertyType.GetGenericTypeDefinition().Equals
                     (typeof(Nullable<>));
